Scripted UI tests spend most of their time idle. After a step on the main form finishes, the next one starts only when the timer's full interval comes round again, even if the step took a few milliseconds and nothing is open. A script of many small steps therefore waits far longer than it works. The next step, and the closing of the form after the last one, should follow shortly after a step ends. Step order, one step at a time, and the normal tick interval while a step or dialog is still running must stay as they are.

The cost here is waiting, not computing. RunOnStaThread makes a Windows Forms timer with Interval set to tickInterval, and both script players start at most one step per tick. In ScriptedProgram the posted step clears m_bBusy when it ends, and in StepPlayer it clears StepRunning, but neither tells the timer anything. The script then sits idle until the interval runs out, once per step and once more before the tick that closes the form.

Take five steps of about a millisecond each with the interval of 200 that UserModeTests passes, and assume the main form is up by the first tick. Today the steps start at about 200, 400, 600, 800 and 1000 ms, and the closing tick comes at 1200. If the tick after each finished step comes 20 ms later, they start at about 200, 220, 240, 260 and 280, with the closing tick near 300. The first wait is untouched, and the time saved grows with the number of steps.

The simplest alternative is a smaller interval everywhere, but every tick would then come faster, including those during modal dialogs. Tick functions also look at open windows, and an answer to a file dialog deliberately waits one tick after first seeing it so that it can list its folder. A permanently short interval would squeeze that pause. I want one tick brought forward, at the one moment when a step is known to have ended.

Another option is to run the next step straight from the end of the previous one. That skips the tick, and with it whatever the tick checks first. StepPlayer shows the difficulty: PlayNext is called from the caller's own tick function, so the player cannot know what the caller wants to inspect between steps. Going through the timer keeps every such check in place and leaves the order of the queue alone.

So the shortening belongs in a small TestHost helper, and the restoring belongs in RunOnStaThread, which knows tickInterval. Its handler sets Interval back before it calls tick, so the short wait lasts for exactly one tick whatever the tick function then does, even if it returns early because of a dialog. On ordinary ticks the value is already equal and the assignment should be a no-op. A step that posts an action opening a dialog and then ends can have that dialog noticed sooner, but the following tick is again a full interval away.

Setting Interval on an enabled timer restarts its wait, which has one small price. If a step blocks the thread for 500 ms, its tick is already overdue and today can fire almost at once; now it probably comes about 20 ms after the step ends. I accept that, since a long step loses little and a short one gains most of the interval. The helper only ever lowers the value, so a timer already ticking at 20 ms or faster is left alone. It also does not call Start, so a stopped timer stays stopped.

The call sits in the finally blocks, after the busy flag is cleared, so a step that throws also gets its next tick early. It runs on the form's thread, because the step is delivered through BeginInvoke, and that is the thread that owns the timer. StepPlayer relies on its timer coming from RunOnStaThread to get the usual interval back; UserModeTests does pass its tick function there, and the other users of the player probably do the same, which I still have to check.

What a caller can notice is that steps follow each other more closely. A step that silently counted on a pause of most of the interval, for instance for a timer inside the program, would have to wait explicitly, so the existing scripts need a full run. A test should pin down that steps keep their order and never overlap, that after one early tick the timer's Interval reads tickInterval again inside the tick function, and that hastening a stopped timer produces no tick. I would avoid asserting exact milliseconds, because timer resolution and a loaded machine make those unreliable.

@@ -13,8 +13,12 @@
 /// <summary>What the test classes share: running the program on an STA thread, reaching its members, set-up.</summary>
 static class TestHost
 {
-    /// <summary>
-    /// Runs body on a new STA thread while a Windows Forms timer calls tick every tickInterval milliseconds;
+    /// <summary>Milliseconds until a hastened tick; leaves the message loop a moment for what a step has posted.</summary>
+    const int QuickTickInterval = 20;
+
+    /// <summary>
+    /// Runs body on a new STA thread while a Windows Forms timer calls tick every tickInterval milliseconds
+    /// (once sooner after HastenNextTick);
     /// waits up to timeoutSeconds, then rethrows what failed on that thread: first what tickFailure reports,
     /// else body's own exception.
     /// </summary>
@@ -26,7 +30,12 @@
         {
             using (var timer = new System.Windows.Forms.Timer { Interval = tickInterval })
             {
-                timer.Tick += (s, e) => tick(timer);
+                timer.Tick += (s, e) =>
+                {
+                    // HastenNextTick shortens a single wait; from here on the usual interval holds again.
+                    timer.Interval = tickInterval;
+                    tick(timer);
+                };
                 timer.Start();
                 try { body(); }
                 catch (Exception ex) { bodyFailure = ex; }
@@ -37,6 +46,16 @@
         Assert.True(thread.Join(TimeSpan.FromSeconds(timeoutSeconds)), timeoutMessage);
         Exception failure = (tickFailure == null ? null : tickFailure()) ?? bodyFailure;
         if (failure != null) throw new Exception("failed on the UI thread", failure);
+    }
+
+    /// <summary>
+    /// Brings the next tick of RunOnStaThread's timer forward, for when there is nothing left to wait for;
+    /// the ticks after it come at the usual interval. A stopped timer stays stopped. To be called on the
+    /// timer's own thread.
+    /// </summary>
+    public static void HastenNextTick(System.Windows.Forms.Timer timer)
+    {
+        if (timer.Interval > QuickTickInterval) timer.Interval = QuickTickInterval;
     }
 
     /// <summary>Starts the program the way Program.Main does, through the assembly's entry point.</summary>
@@ -222,7 +241,16 @@
         }
         Action<MainForm> step = m_Steps.Dequeue();
         m_bBusy = true;
-        Post(() => { try { step(m_Form); } finally { m_bBusy = false; } });
+        Post(() =>
+        {
+            try { step(m_Form); }
+            finally
+            {
+                m_bBusy = false;
+                // The next step goes through a tick too, but need not wait out the whole interval.
+                TestHost.HastenNextTick(timer);
+            }
+        });
     }
 }
 
@@ -239,7 +267,8 @@
 
     /// <summary>
     /// Once every step has been played, stops the timer and closes the form without saving; else posts the
-    /// next step to the form, so a modal dialog the step opens runs while the timer keeps ticking.
+    /// next step to the form, so a modal dialog the step opens runs while the timer keeps ticking. The end
+    /// of the step brings the next tick forward; the timer has to be the one RunOnStaThread hands to tick.
     /// </summary>
     public void PlayNext(System.Windows.Forms.Timer timer, MainForm form)
     {
@@ -255,7 +284,11 @@
         {
             try { step(form); }
             catch (Exception ex) { Failure = Failure ?? ex; m_Steps.Clear(); }
-            finally { StepRunning = false; }
+            finally
+            {
+                StepRunning = false;
+                TestHost.HastenNextTick(timer);
+            }
         }));
     }
 }
